In Zapisz_ROZKOSZ_FKZD, the code that finds the linked RozKoszFKZdarz row, or prepares an empty one when there is no match, exists three times: in LoadTableRow14tableRozKoszFKZdarz and in both branches of DataInitialize. A comment there warns that any change to the filter or to a key source must be made in all three copies, and four identical change handlers add more repetition. If one copy is missed, amounts can go to the wrong row in one mode only. Keep the lookup and its reload trigger in one place each, with results unchanged in every execution mode.

The linked row in tableRozKoszFKZdarzLink14 is found by eight key values: year, month, SyZak, SyStan, the three MPK parts and v_zestaw. The code passes them to DataSource14tableRozKoszFKZdarz through AddQuery, calls ReinitSource, and then looks at row 0. If row 0 exists, its columns are read into the linked table. If it does not, the linked table is filled from the same keys with zero amounts and empty texts.

That whole sequence is written out three times. LoadTableRow14tableRozKoszFKZdarz has it for key changes, the branch of DataInitialize outside create mode has it after reading the main row, and the create branch has it after zeroing the main row. I compare the three line by line: the parameter names, the key sources, the columns that are read and the defaults are all the same. The only differences are indentation, comments and the local variable name, which is row2 in one copy and read in another.

The present comment in DataInitialize states the cost itself: a change to the filter or to where a key comes from has to be made in all three copies. Nothing enforces that. If someone redirects SyStan in two copies and forgets the create branch, the code still compiles, and the mistake only shows when the program runs in create mode. Since this row carries the WarWN and FKWarWN amounts, a lookup that differs by mode is a bad kind of error to leave possible.

The method that already exists is the natural home. LoadTableRow14tableRozKoszFKZdarz takes no arguments and reads everything from parent, tableDokOperZdarzMPK and v_zestaw, which are exactly the sources that the two inline copies use. I therefore need no new parameters, and DataInitialize can simply call it. A second helper beside it would only add another name for the same job.

The position of the call matters. Each inline copy sits at the end of its branch, after MPK_1, MPK_2 and MPK_3 have been either read from row1 or set to zero. I can therefore put one call after the whole if/else and before RegisterUpdateHandlers. At that point both branches have settled the MPK values, and the order of events stays as it is now: main row first, linked row second, handlers last.

Keeping the call before RegisterUpdateHandlers is essential. DataInitialize unregisters the handlers on entry so that filling the fields does not start lookups halfway. The linked row must be settled while they are still off. The two early returns, for a missing main source and for a missing row, leave the method before the shared call, so they skip the lookup just as they do today.

As a first example, take a row outside create mode with MPK parts 500, 20 and 3 and v_zestaw 7, where no linked record matches. The present branch queries with those values, finds no row 0, resets the identity, copies the keys and sets WarWN, FKWarWN and LiczFK to 0. With the shared call, the same 500, 20, 3 and 7 reach the same AddQuery calls, and the same fallback produces the same row. If a record does match, the same fourteen reads fill the linked table, starting with ReadIdentity.

As a second example, take create mode with v_zestaw 7. The create branch sets all three MPK parts to 0 and then looks up the linked row with 0, 0 and 0. After the change the zeroing still happens inside the branch, and the shared call then reads 0, 0 and 0 from tableDokOperZdarzMPK. The query and its outcome are the same, and I keep a comment that says this, because a lookup on zero keys is easy to overlook.

LoadTableRow14tableRozKoszFKZdarz also checks twice in a row whether DataSource14tableRozKoszFKZdarz is null. Nothing between the two checks assigns the field, so one block is enough. The HasRow test already has the indentation that it needs inside the first block, so I can join the two without touching the lines in between. When the source is null, the method still does nothing. This covers the moment in TaskInitialize when v_zestaw is assigned before InitDatabase has run, and the comment there has to speak of one check instead of two.

The trigger side has the same repetition. Update_v_zestaw and the three MPK handlers have different names but identical bodies, each a single call to LoadTableRow14tableRozKoszFKZdarz. I replace them with one private handler, Update_LinkedKey, and subscribe it to tdp and to the three MPK change events. All four old methods are private and have the same parameters, so one method fits every event that they serve now.

Sharing one method among four events does not mix up the subscriptions. Each event keeps its own invocation list, so removing the handler from the MPK_1 event leaves the one on MPK_2 alone. RegisterUpdateHandlers still adds one subscription per event, and UnregisterUpdateHandlers still removes one per event. A change to MPK_2 from 20 to 21 outside row loading causes one lookup before and one lookup after, provided the property raises its event once for that change.

I leave the query itself alone. It passes both a Min and a Max value for each key, and it is tempting to trim that while I am here. Whether the data engine needs the Max values is a separate question that would still have to be checked, and it has nothing to do with the duplication. Once there is one copy, such a change can be made in one place.

For callers nothing moves. The parent program creates this class through Provide and then uses Run, Terminate, CloseForm and ProcessKeys, and I touch none of those signatures. Everything I rename or merge is private. The comments that describe several handlers, two null checks or a copied parameter set become false, so I correct them along with the code.

A test should pin down the linked row after DataInitialize in four cases: with and without a matching record, each in create mode and outside it. It should compare the parameter values that reach the source and the resulting fields, including the zero amounts and empty texts of the fallback. Two further checks are worthwhile. Loading one row should run ReinitSource on the linked source exactly once, and changing one MPK part after loading should run it exactly once more. Finally, assigning v_zestaw while the linked source is null should neither throw nor alter the linked table.

@@ -87,7 +87,7 @@
         public EMat.AllPrograms.IGrupy_analityk_WYDRUK ProgGrupy_analityk_WYDRUK;
         /// <summary>
         /// Single delegate behind eventUpdate_v_zestaw; RegisterUpdateHandlers also adds
-        /// Update_v_zestaw to it directly, so outside subscribers and the internal reload share one
+        /// Update_LinkedKey to it directly, so outside subscribers and the internal reload share one
         /// invocation list.
         /// </summary>
         private EventHandler tdp;
@@ -165,29 +165,19 @@
         }
 
         /// <summary>
-        /// All four handlers do the same thing: a change to v_zestaw or to any of the three MPK
-        /// parts rebuilds the linked-row query, because each of them is part of its filter.
-        /// </summary>
-        private void Update_v_zestaw(object sender, EventArgs e) {
+        /// Subscribed to v_zestaw and to each of the three MPK parts: a change to any of them
+        /// rebuilds the linked-row query, because each one is part of its filter.
+        /// </summary>
+        private void Update_LinkedKey(object sender, EventArgs e) {
             LoadTableRow14tableRozKoszFKZdarz();
         }
 
-        private void Update_MPK_1TableDokOperZdarzMPK(object sender, EventArgs e) {
-            LoadTableRow14tableRozKoszFKZdarz();
-        }
-
-        private void Update_MPK_2TableDokOperZdarzMPK(object sender, EventArgs e) {
-            LoadTableRow14tableRozKoszFKZdarz();
-        }
-
-        private void Update_MPK_3TableDokOperZdarzMPK(object sender, EventArgs e) {
-            LoadTableRow14tableRozKoszFKZdarz();
-        }
-
-        /// <summary>
-        /// Same lookup that DataInitialize performs, used when keys change outside row loading. It
-        /// passes the eight key values as parameters, re-queries, and then either copies the first
-        /// matching row into tableRozKoszFKZdarzLink14 or prepares a fresh one from the keys.
+        /// <summary>
+        /// The only lookup of the linked row: DataInitialize calls it for each row it loads, and
+        /// Update_LinkedKey calls it when a key changes outside row loading. It passes the eight
+        /// key values as parameters, re-queries, and then either copies the first matching row into
+        /// tableRozKoszFKZdarzLink14 or prepares a fresh one from the keys. Without a linked source
+        /// it does nothing.
         /// </summary>
         private void LoadTableRow14tableRozKoszFKZdarz() {
             if (DataSource14tableRozKoszFKZdarz != null) {
@@ -213,9 +203,6 @@
                 DataSource14tableRozKoszFKZdarz.AddQuery("ZestawMin", tableRozKoszFKZdarzLink14.PrepareZestaw(v_zestaw));
                 DataSource14tableRozKoszFKZdarz.AddQuery("ZestawMax", tableRozKoszFKZdarzLink14.PrepareZestaw(v_zestaw));
                 DataSource14tableRozKoszFKZdarz.ReinitSource();
-            }
-
-            if (DataSource14tableRozKoszFKZdarz != null)
                 if (DataSource14tableRozKoszFKZdarz.HasRow(0)) {
                     var read = DataSource14tableRozKoszFKZdarz.ReadRow(0);
                     tableRozKoszFKZdarzLink14.ReadIdentity(read);
@@ -252,18 +239,18 @@
                     tableRozKoszFKZdarzLink14.NrDowFK.Nr_dokumentu_1 = "";
                     tableRozKoszFKZdarzLink14.RD_Analityk = "";
                 }
-
+            }
         }
 
         /// <summary>
         /// Run calls this once at start, and DataInitialize removes the handlers on entry and
-        /// re-adds them on every exit, so each handler stays subscribed once while rows load.
+        /// re-adds them on every exit, so each event holds Update_LinkedKey once while rows load.
         /// </summary>
         private void RegisterUpdateHandlers() {
-            tdp += Update_v_zestaw;
-            tableDokOperZdarzMPK.MPK_1.eventUpdate_Konto_synt_ += Update_MPK_1TableDokOperZdarzMPK;
-            tableDokOperZdarzMPK.MPK_2.eventUpdate_Konto_subs_ += Update_MPK_2TableDokOperZdarzMPK;
-            tableDokOperZdarzMPK.MPK_3.eventUpdate_Konto_anal_ += Update_MPK_3TableDokOperZdarzMPK;
+            tdp += Update_LinkedKey;
+            tableDokOperZdarzMPK.MPK_1.eventUpdate_Konto_synt_ += Update_LinkedKey;
+            tableDokOperZdarzMPK.MPK_2.eventUpdate_Konto_subs_ += Update_LinkedKey;
+            tableDokOperZdarzMPK.MPK_3.eventUpdate_Konto_anal_ += Update_LinkedKey;
         }
 
         /// <summary>
@@ -271,10 +258,10 @@
         /// not present leaves the list unchanged.
         /// </summary>
         private void UnregisterUpdateHandlers() {
-            tdp -= Update_v_zestaw;
-            tableDokOperZdarzMPK.MPK_1.eventUpdate_Konto_synt_ -= Update_MPK_1TableDokOperZdarzMPK;
-            tableDokOperZdarzMPK.MPK_2.eventUpdate_Konto_subs_ -= Update_MPK_2TableDokOperZdarzMPK;
-            tableDokOperZdarzMPK.MPK_3.eventUpdate_Konto_anal_ -= Update_MPK_3TableDokOperZdarzMPK;
+            tdp -= Update_LinkedKey;
+            tableDokOperZdarzMPK.MPK_1.eventUpdate_Konto_synt_ -= Update_LinkedKey;
+            tableDokOperZdarzMPK.MPK_2.eventUpdate_Konto_subs_ -= Update_LinkedKey;
+            tableDokOperZdarzMPK.MPK_3.eventUpdate_Konto_anal_ -= Update_LinkedKey;
         }
 
         /// <summary>
@@ -363,7 +350,7 @@
             parent.parent.parent.tableDokoperLink39.NrDok.NR_dokumentu = ProgZnajdz_zestaw_PROC.PAR_NrDok.NR_dokumentu;
             // Run has already registered the handlers, so a changed value calls
             // LoadTableRow14tableRozKoszFKZdarz. On a first Run, InitDatabase has not yet assigned
-            // DataSource14tableRozKoszFKZdarz, so both of its null checks skip the lookup.
+            // DataSource14tableRozKoszFKZdarz, so its null check skips the lookup.
             v_zestaw = ProgZnajdz_zestaw_PROC.RET_Zestaw;
         }
 
@@ -507,8 +494,9 @@
         }
 
         /// <summary>
-        /// Fills both tables for one row with the reload handlers removed, so change events raised
-        /// while fields are filled do not start lookups halfway; every return path re-adds them.
+        /// Fills the main table for one row and then looks up the linked row once, with the reload
+        /// handlers removed, so change events raised while fields are filled do not start lookups
+        /// halfway; every return path re-adds them.
         /// Returns false only outside create mode, when there is no main source or no row at
         /// RowNumber.
         /// </summary>
@@ -544,66 +532,6 @@
                 tableDokOperZdarzMPK.ReadMPK_3(row1);
                 tableDokOperZdarzMPK.ReadGrZd(row1);
                 tableDokOperZdarzMPK.ReadZdarz(row1);
-                if (DataSource14tableRozKoszFKZdarz != null) {
-                    // Same parameter set as LoadTableRow14tableRozKoszFKZdarz and the create
-                    // branch; a change to the filter or to where a key comes from has to be made
-                    // in all three copies.
-                    DataSource14tableRozKoszFKZdarz.AddQuery("RokMin", tableRozKoszFKZdarzLink14.PrepareRok(parent.parent.parent.tableDokoperLink39.Rok.Rok));
-                    DataSource14tableRozKoszFKZdarz.AddQuery("RokMax", tableRozKoszFKZdarzLink14.PrepareRok(parent.parent.parent.tableDokoperLink39.Rok.Rok));
-                    DataSource14tableRozKoszFKZdarz.AddQuery("MiesMin", tableRozKoszFKZdarzLink14.PrepareMies(parent.parent.parent.tableDokoperLink39.Mies));
-                    DataSource14tableRozKoszFKZdarz.AddQuery("MiesMax", tableRozKoszFKZdarzLink14.PrepareMies(parent.parent.parent.tableDokoperLink39.Mies));
-                    DataSource14tableRozKoszFKZdarz.AddQuery("SyZakMin", tableRozKoszFKZdarzLink14.PrepareSyZak(parent.parent.parent.tableROB_PrzekazROB.SyZak.SY_zakladu_Z));
-                    DataSource14tableRozKoszFKZdarz.AddQuery("SyZakMax", tableRozKoszFKZdarzLink14.PrepareSyZak(parent.parent.parent.tableROB_PrzekazROB.SyZak.SY_zakladu_Z));
-                    DataSource14tableRozKoszFKZdarz.AddQuery("SyStanMin", tableRozKoszFKZdarzLink14.PrepareSyStan(parent.parent.parent.tableROB_PrzekazROB.SyStan.Konto_anal_));
-                    DataSource14tableRozKoszFKZdarz.AddQuery("SyStanMax", tableRozKoszFKZdarzLink14.PrepareSyStan(parent.parent.parent.tableROB_PrzekazROB.SyStan.Konto_anal_));
-                    DataSource14tableRozKoszFKZdarz.AddQuery("MPK1Min", tableRozKoszFKZdarzLink14.PrepareMPK1(tableDokOperZdarzMPK.MPK_1.Konto_synt_));
-                    DataSource14tableRozKoszFKZdarz.AddQuery("MPK1Max", tableRozKoszFKZdarzLink14.PrepareMPK1(tableDokOperZdarzMPK.MPK_1.Konto_synt_));
-                    DataSource14tableRozKoszFKZdarz.AddQuery("MPK2Min", tableRozKoszFKZdarzLink14.PrepareMPK2(tableDokOperZdarzMPK.MPK_2.Konto_subs_));
-                    DataSource14tableRozKoszFKZdarz.AddQuery("MPK2Max", tableRozKoszFKZdarzLink14.PrepareMPK2(tableDokOperZdarzMPK.MPK_2.Konto_subs_));
-                    DataSource14tableRozKoszFKZdarz.AddQuery("MPK3Min", tableRozKoszFKZdarzLink14.PrepareMPK3(tableDokOperZdarzMPK.MPK_3.Konto_anal_));
-                    DataSource14tableRozKoszFKZdarz.AddQuery("MPK3Max", tableRozKoszFKZdarzLink14.PrepareMPK3(tableDokOperZdarzMPK.MPK_3.Konto_anal_));
-                    DataSource14tableRozKoszFKZdarz.AddQuery("ZestawMin", tableRozKoszFKZdarzLink14.PrepareZestaw(v_zestaw));
-                    DataSource14tableRozKoszFKZdarz.AddQuery("ZestawMax", tableRozKoszFKZdarzLink14.PrepareZestaw(v_zestaw));
-                    DataSource14tableRozKoszFKZdarz.ReinitSource();
-                }
-
-                if (DataSource14tableRozKoszFKZdarz != null)
-                    if (DataSource14tableRozKoszFKZdarz.HasRow(0)) {
-                        var row2 = DataSource14tableRozKoszFKZdarz.ReadRow(0);
-                        tableRozKoszFKZdarzLink14.ReadIdentity(row2);
-                        tableRozKoszFKZdarzLink14.ReadRok(row2);
-                        tableRozKoszFKZdarzLink14.ReadMies(row2);
-                        tableRozKoszFKZdarzLink14.ReadSyZak(row2);
-                        tableRozKoszFKZdarzLink14.ReadSyStan(row2);
-                        tableRozKoszFKZdarzLink14.ReadMPK1(row2);
-                        tableRozKoszFKZdarzLink14.ReadMPK2(row2);
-                        tableRozKoszFKZdarzLink14.ReadMPK3(row2);
-                        tableRozKoszFKZdarzLink14.ReadZestaw(row2);
-                        tableRozKoszFKZdarzLink14.ReadWarWN(row2);
-                        tableRozKoszFKZdarzLink14.ReadFKWarWN(row2);
-                        tableRozKoszFKZdarzLink14.ReadLiczFK(row2);
-                        tableRozKoszFKZdarzLink14.ReadNrDowFK(row2);
-                        tableRozKoszFKZdarzLink14.ReadRD_Analityk(row2);
-                    }
-                    else {
-                        // Not found: prepared from the keys with zero amounts and empty texts, as
-                        // in LoadTableRow14tableRozKoszFKZdarz.
-                        tableRozKoszFKZdarzLink14.ResetIdentity();
-                        tableRozKoszFKZdarzLink14.Rok.Rok = parent.parent.parent.tableDokoperLink39.Rok.Rok;
-                        tableRozKoszFKZdarzLink14.Mies = parent.parent.parent.tableDokoperLink39.Mies;
-                        tableRozKoszFKZdarzLink14.SyZak.SY_zakladu_Z = parent.parent.parent.tableROB_PrzekazROB.SyZak.SY_zakladu_Z;
-                        tableRozKoszFKZdarzLink14.SyStan.Konto_anal_ = parent.parent.parent.tableROB_PrzekazROB.SyStan.Konto_anal_;
-                        tableRozKoszFKZdarzLink14.MPK1.Konto_synt_ = tableDokOperZdarzMPK.MPK_1.Konto_synt_;
-                        tableRozKoszFKZdarzLink14.MPK2.Konto_subs_ = tableDokOperZdarzMPK.MPK_2.Konto_subs_;
-                        tableRozKoszFKZdarzLink14.MPK3.Konto_anal_ = tableDokOperZdarzMPK.MPK_3.Konto_anal_;
-                        tableRozKoszFKZdarzLink14.Zestaw = v_zestaw;
-                        tableRozKoszFKZdarzLink14.WarWN.wartosc = new decimal(0);
-                        tableRozKoszFKZdarzLink14.FKWarWN.wartosc = new decimal(0);
-                        tableRozKoszFKZdarzLink14.LiczFK = 0;
-                        tableRozKoszFKZdarzLink14.NrDowFK.Nr_dokumentu_1 = "";
-                        tableRozKoszFKZdarzLink14.RD_Analityk = "";
-                    }
-
             }
             else {
                 // Create mode: no source row is read. The main row starts with zero numbers and
@@ -621,66 +549,12 @@
                 tableDokOperZdarzMPK.MPK_3.Konto_anal_ = 0;
                 tableDokOperZdarzMPK.GrZd.Symb_GRZ = "";
                 tableDokOperZdarzMPK.Zdarz.SYMB_Zdarzenia = "";
-                // The lookup uses the zeroed MPK values, so in create mode the linked row found or
-                // prepared is the one with MPK parts 0, 0 and 0 under the current year, month,
-                // SyZak, SyStan and v_zestaw.
-                if (DataSource14tableRozKoszFKZdarz != null) {
-                    DataSource14tableRozKoszFKZdarz.AddQuery("RokMin", tableRozKoszFKZdarzLink14.PrepareRok(parent.parent.parent.tableDokoperLink39.Rok.Rok));
-                    DataSource14tableRozKoszFKZdarz.AddQuery("RokMax", tableRozKoszFKZdarzLink14.PrepareRok(parent.parent.parent.tableDokoperLink39.Rok.Rok));
-                    DataSource14tableRozKoszFKZdarz.AddQuery("MiesMin", tableRozKoszFKZdarzLink14.PrepareMies(parent.parent.parent.tableDokoperLink39.Mies));
-                    DataSource14tableRozKoszFKZdarz.AddQuery("MiesMax", tableRozKoszFKZdarzLink14.PrepareMies(parent.parent.parent.tableDokoperLink39.Mies));
-                    DataSource14tableRozKoszFKZdarz.AddQuery("SyZakMin", tableRozKoszFKZdarzLink14.PrepareSyZak(parent.parent.parent.tableROB_PrzekazROB.SyZak.SY_zakladu_Z));
-                    DataSource14tableRozKoszFKZdarz.AddQuery("SyZakMax", tableRozKoszFKZdarzLink14.PrepareSyZak(parent.parent.parent.tableROB_PrzekazROB.SyZak.SY_zakladu_Z));
-                    DataSource14tableRozKoszFKZdarz.AddQuery("SyStanMin", tableRozKoszFKZdarzLink14.PrepareSyStan(parent.parent.parent.tableROB_PrzekazROB.SyStan.Konto_anal_));
-                    DataSource14tableRozKoszFKZdarz.AddQuery("SyStanMax", tableRozKoszFKZdarzLink14.PrepareSyStan(parent.parent.parent.tableROB_PrzekazROB.SyStan.Konto_anal_));
-                    DataSource14tableRozKoszFKZdarz.AddQuery("MPK1Min", tableRozKoszFKZdarzLink14.PrepareMPK1(tableDokOperZdarzMPK.MPK_1.Konto_synt_));
-                    DataSource14tableRozKoszFKZdarz.AddQuery("MPK1Max", tableRozKoszFKZdarzLink14.PrepareMPK1(tableDokOperZdarzMPK.MPK_1.Konto_synt_));
-                    DataSource14tableRozKoszFKZdarz.AddQuery("MPK2Min", tableRozKoszFKZdarzLink14.PrepareMPK2(tableDokOperZdarzMPK.MPK_2.Konto_subs_));
-                    DataSource14tableRozKoszFKZdarz.AddQuery("MPK2Max", tableRozKoszFKZdarzLink14.PrepareMPK2(tableDokOperZdarzMPK.MPK_2.Konto_subs_));
-                    DataSource14tableRozKoszFKZdarz.AddQuery("MPK3Min", tableRozKoszFKZdarzLink14.PrepareMPK3(tableDokOperZdarzMPK.MPK_3.Konto_anal_));
-                    DataSource14tableRozKoszFKZdarz.AddQuery("MPK3Max", tableRozKoszFKZdarzLink14.PrepareMPK3(tableDokOperZdarzMPK.MPK_3.Konto_anal_));
-                    DataSource14tableRozKoszFKZdarz.AddQuery("ZestawMin", tableRozKoszFKZdarzLink14.PrepareZestaw(v_zestaw));
-                    DataSource14tableRozKoszFKZdarz.AddQuery("ZestawMax", tableRozKoszFKZdarzLink14.PrepareZestaw(v_zestaw));
-                    DataSource14tableRozKoszFKZdarz.ReinitSource();
-                }
-
-                if (DataSource14tableRozKoszFKZdarz != null)
-                    if (DataSource14tableRozKoszFKZdarz.HasRow(0)) {
-                        var read = DataSource14tableRozKoszFKZdarz.ReadRow(0);
-                        tableRozKoszFKZdarzLink14.ReadIdentity(read);
-                        tableRozKoszFKZdarzLink14.ReadRok(read);
-                        tableRozKoszFKZdarzLink14.ReadMies(read);
-                        tableRozKoszFKZdarzLink14.ReadSyZak(read);
-                        tableRozKoszFKZdarzLink14.ReadSyStan(read);
-                        tableRozKoszFKZdarzLink14.ReadMPK1(read);
-                        tableRozKoszFKZdarzLink14.ReadMPK2(read);
-                        tableRozKoszFKZdarzLink14.ReadMPK3(read);
-                        tableRozKoszFKZdarzLink14.ReadZestaw(read);
-                        tableRozKoszFKZdarzLink14.ReadWarWN(read);
-                        tableRozKoszFKZdarzLink14.ReadFKWarWN(read);
-                        tableRozKoszFKZdarzLink14.ReadLiczFK(read);
-                        tableRozKoszFKZdarzLink14.ReadNrDowFK(read);
-                        tableRozKoszFKZdarzLink14.ReadRD_Analityk(read);
-                    }
-                    else {
-                        tableRozKoszFKZdarzLink14.ResetIdentity();
-                        tableRozKoszFKZdarzLink14.Rok.Rok = parent.parent.parent.tableDokoperLink39.Rok.Rok;
-                        tableRozKoszFKZdarzLink14.Mies = parent.parent.parent.tableDokoperLink39.Mies;
-                        tableRozKoszFKZdarzLink14.SyZak.SY_zakladu_Z = parent.parent.parent.tableROB_PrzekazROB.SyZak.SY_zakladu_Z;
-                        tableRozKoszFKZdarzLink14.SyStan.Konto_anal_ = parent.parent.parent.tableROB_PrzekazROB.SyStan.Konto_anal_;
-                        tableRozKoszFKZdarzLink14.MPK1.Konto_synt_ = tableDokOperZdarzMPK.MPK_1.Konto_synt_;
-                        tableRozKoszFKZdarzLink14.MPK2.Konto_subs_ = tableDokOperZdarzMPK.MPK_2.Konto_subs_;
-                        tableRozKoszFKZdarzLink14.MPK3.Konto_anal_ = tableDokOperZdarzMPK.MPK_3.Konto_anal_;
-                        tableRozKoszFKZdarzLink14.Zestaw = v_zestaw;
-                        tableRozKoszFKZdarzLink14.WarWN.wartosc = new decimal(0);
-                        tableRozKoszFKZdarzLink14.FKWarWN.wartosc = new decimal(0);
-                        tableRozKoszFKZdarzLink14.LiczFK = 0;
-                        tableRozKoszFKZdarzLink14.NrDowFK.Nr_dokumentu_1 = "";
-                        tableRozKoszFKZdarzLink14.RD_Analityk = "";
-                    }
-
-            }
-
+            }
+
+            // Both branches have settled the MPK values by now. In create mode they are zero, so
+            // the linked row found or prepared is the one with MPK parts 0, 0 and 0 under the
+            // current year, month, SyZak, SyStan and v_zestaw.
+            LoadTableRow14tableRozKoszFKZdarz();
             // Re-adds the handlers on the success path, the only path that returns true.
             RegisterUpdateHandlers();
             return true;
